Window titles and status messages built from a saved solve file show the whole path instead of the puzzle's name. The path is stripped only for the three puzzle formats, word lists and block patterns. A solve file with a long path keeps its directory and its .SavannaXWDsolve, .SavannaXWSsolve or .SavannaXWCsolve extension. These three extensions should be treated like the puzzle formats. Nothing else should change.

justFileName counts suffix mismatches across five hard-coded checks. Each check counts only when the upper-cased path is longer than its suffix. When all five count (i == 5), the method returns pth untouched. Because the longest suffix is 16 characters, "untouched" happens only for paths longer than 16 characters that end in none of .SAVANNAXWORD, .SAVANNAXWSEARCH, .SAVANNAXWCODE, .LEX or .PATTERN. savePuzzle, though, writes solve files by swapping in .SavannaXWDsolve, .SavannaXWSsolve or .SavannaXWCsolve. None of those is among the five. Take C:\puz\grid.SavannaXWDsolve, which has 27 characters. All five checks count a mismatch, i reaches 5, and the full path comes back where "grid" is wanted. The crossword and word search forms put justFileName(currentPuzzleName) in their title bar, so a solve file that is probably loaded through that name shows its full path there.

Adding three more copies of the if-line and raising the test to i == 8 would work, but the magic count would then drift from the list every time an extension is added. I would rather keep the suffixes in one class-level array, upper-cased to match jW. The method then walks that array with the same per-suffix rule and compares i against the array's length. This keeps the quirky semantics intact. The guard is unchanged: `jW.Length > ext.Length`, and the substring is still taken at `pth.Length - ext.Length`. So for any path not ending in a solve extension, "every check counted" still means exactly what it meant before. The array is private, so no caller sees a new name.

Checking the existing behaviour against the new list: the documented example C:\puz\grid.lex has 15 characters. It still counts mismatches for XWORD, XWCODE and PATTERN and skips every 16-character check, which now means four of them. It matches .LEX, so i = 3 and it still gives "grid". The comment needs "check" turned into "checks", and the summary's "all five" becomes "every suffix check". a.txt still meets only the .LEX check, gives i = 1 and is still reduced to "a". C:\docs\readme.txt has 18 characters and mismatches all eight, so i = 8 and it comes back unchanged, as it does today with i = 5. An empty path still returns early.

The only difference a caller sees is for paths longer than 16 characters that end in one of the three solve extensions, compared case-insensitively through jW. Those now lose their directory and extension. C:\puz\grid.SavannaXWDsolve gives "grid" instead of the whole path, and so does a word search solve file such as D:\x\ws.SavannaXWSsolve. A solve path of 16 characters or fewer was already stripped, because a skipped check kept i short of the total. pathNameNoExtension, savePuzzle and the byte mappings are untouched.

A test should pin all three solve extensions, in mixed case, to the bare name. It should also pin the unchanged results for grid.lex under a directory, a.txt, a long .txt path returned whole, and the empty string.

@@ -19,6 +19,16 @@
 	/// confirmed.
 	/// </summary>
 	public	string patternFile = "";
+
+	/// <summary>
+	/// Suffixes justFileName recognises, upper-cased to match the upper-cased path: the three
+	/// puzzle formats, word lists, block patterns, and the three solve files savePuzzle writes
+	/// beside a puzzle.
+	/// </summary>
+	private static readonly string[] knownExtensions = {
+		".SAVANNAXWORD", ".SAVANNAXWSEARCH", ".SAVANNAXWCODE", ".LEX", ".PATTERN",
+		".SAVANNAXWDSOLVE", ".SAVANNAXWSSOLVE", ".SAVANNAXWCSOLVE"
+	};
 
 		public bitChar(){
 		}
@@ -265,7 +275,7 @@
 		return tempString;
 	}
 	/// <summary>
-	/// Returns pth unchanged when it is empty or when all five suffix checks below count a
+	/// Returns pth unchanged when it is empty or when every suffix check below counts a
 	/// mismatch. Otherwise it strips the directory, split at the last backslash or slash, and the
 	/// text from the last dot onward.
 	/// </summary>
@@ -278,17 +288,14 @@
 		jW = pth.ToUpper();
 		if (jW == "")
 			return pth;
-		// The checks compare the upper-cased path, and each one counts only when the path is
-		// longer than its suffix. Example: C:\puz\grid.lex has 15 characters, so it counts
-		// mismatches for XWORD, XWCODE and PATTERN, skips the 16-character check and matches .LEX,
-		// giving i = 3 and the result grid. A short name such as a.txt meets only the .LEX check,
-		// gives i = 1 and is reduced to a.
-		if(jW.Length > 13 && jW.Substring(pth.Length - 13) != ".SAVANNAXWORD") i++;
-		if(jW.Length > 16 && jW.Substring(pth.Length - 16) != ".SAVANNAXWSEARCH") i++;
-		if(jW.Length > 14 && jW.Substring(pth.Length - 14) != ".SAVANNAXWCODE") i++;
-		if(jW.Length > 4 && jW.Substring(pth.Length - 4) != ".LEX") i++;
-		if(jW.Length > 8 && jW.Substring(pth.Length - 8) != ".PATTERN") i++;
-		if(i == 5)
+		// The checks compare the upper-cased path with each entry of knownExtensions, and each
+		// one counts only when the path is longer than its suffix. Example: C:\puz\grid.lex has
+		// 15 characters, so it counts mismatches for XWORD, XWCODE and PATTERN, skips the
+		// 16-character checks and matches .LEX, giving i = 3 and the result grid. A short name
+		// such as a.txt meets only the .LEX check, gives i = 1 and is reduced to a.
+		foreach (string ext in knownExtensions)
+			if(jW.Length > ext.Length && jW.Substring(pth.Length - ext.Length) != ext) i++;
+		if(i == knownExtensions.Length)
 			return pth;
 		// k > j makes sure the dot lies in the file name and not in a directory; without such a
 		// dot the whole last segment is returned.
